The house screen does not clean up reliably after itself. If it is closed after the room bundle has arrived but before the character bundle has, the room bundle is never unloaded. When it is closed normally, both bundles are unloaded with their objects, but Memory still holds the collections, atlases, materials and stand animation that were just destroyed. Nothing here empties those lists, so each later visit appends to whatever is already there.

Closing the screen should free every bundle that actually arrived and leave no dead entries in Memory. Opening it should start from empty lists.

Today the lifecycle hangs on one boolean, nowLoadAssetBundle. It only becomes true at the end of SetHouseCharaResource. UnloadBundle checks it before calling Unload(true) on both stored bundles. Its own summary says it keeps bundles that were never stored from being unloaded, and that part is correct. The flag is too coarse, though. The room bundle is stored in SetHouseRoomResource one whole load earlier, and during that window the flag is still false.

Take a close during that window: the room callback has run and the character bundle is still loading. UnloadBundle calls closeGroup and finds the flag false, so it skips both unloads and destroys the screen. The room bundle stays loaded. So do the collection, atlases and materials it put into Memory, and nothing points at the bundle any more to release it.

The second weakness is in what happens after a successful unload. The comment in UnloadBundle says it directly: Unload(true) destroys the objects already loaded from the bundles. Those objects are exactly what Memory.Instance.house_room_collection, house_room_atlas, house_room_mat, house_chara_collection, house_chara_atlas, house_chara_mat and house_chara_ani hold. After UnloadBundle, Memory keeps references to destroyed objects.

The lists also only ever receive Add calls, and nothing here clears them. Say the room collection has two textures. After the first visit house_room_atlas holds atlas0 and atlas1. After closing and opening the house again, it probably holds four entries, and the first two are destroyed. Index i no longer lines up with texture i of the collection the loop reads. Nothing else probably empties these lists between visits, but that is still worth checking.

I want one owner for each bundle: a single place that frees the bundle and the Memory entries that came from it. So I plan two private methods, ReleaseRoomResource and ReleaseCharaResource. Each unloads its bundle with Unload(true) if one is stored, sets the field to null, and then clears its own part of Memory. For the room that means setting the collection to null and clearing the atlas and material lists. For the characters it means the same, plus setting house_chara_ani to null.

Once the bundle fields themselves say whether anything is held, nowLoadAssetBundle adds nothing and can go. A null field means nothing to unload, so "never stored, never unloaded" still holds, and it now holds per bundle rather than for the pair.

UnloadBundle keeps its outer shape. It calls closeGroup first, as it does today, so the open room receives its "close" event before anything is destroyed. Then it calls ReleaseRoomResource and ReleaseCharaResource in that order, which matches the current order of room before character, and then destroys the gameObject.

In the window case above, the room bundle is now unloaded and nulled, and its three Memory entries are cleared. get_AssetBundle_chara is still null, so no unload is tried on it, and its entries are cleared even though they are probably already empty. In the normal case both bundles are unloaded as before, and Memory ends up with null collections, a null animation and four empty lists instead of dangling references.

StartHouse also calls both release methods before LoadHouseRoomResource. That guarantees the loops in SetHouseRoomResource and SetHouseCharaResource fill empty lists, so atlas i and material i really match texture i. It also covers a previous house screen that was destroyed without going through UnloadBundle, and a second StartHouse on the same screen. That second case now unloads the first pair of bundles before asking the loader again, instead of holding two copies.

I considered calling Clear directly at the top of each Set callback instead. That would fix the index drift. It would not release a bundle from an earlier StartHouse, and it would split the room's teardown across two places. Keeping everything inside the release methods means there is one answer to what the house owns in Memory.

I also considered keeping a flag per bundle. That duplicates what the field already says and invites the two to drift apart. The field is set in the same callback that fills Memory, so its nullness is the state I care about.

A few edge cases need care. The release methods must be safe to call with nothing loaded, because StartHouse calls them on a fresh screen and UnloadBundle may run before either bundle arrives. The null checks and Clear on empty lists make that a no-op apart from nulling Memory fields that are already null or stale.

Calling UnloadBundle twice is no longer guarded by the flag. The second call probably never reaches this code, because the first one destroys the gameObject. Even if it did, it would find null fields and do nothing harmful.

A character callback that arrives after the screen is destroyed is probably not possible: AssetBundleLoader is fetched with GetComponent, so it lives on the same gameObject and should stop with it. That still has to be confirmed.

The clearing does change one thing other code can observe. After the house closes, Memory's house collections and animation read as null and the lists are empty, rather than holding destroyed objects. Unity already compares destroyed objects equal to null, so a null check elsewhere behaves the same. Code that indexes the lists after the house closes would now run out of range instead of getting a dead object, and probably no such code exists. The callers that matter, such as the illustration purchase screens calling ViewUserState on "house(Clone)", only do so while the house is alive, so they are unaffected.

Comments need mending. The file header now has to say that StartHouse releases leftovers and that UnloadBundle frees whichever bundles were stored along with their Memory entries. The summary on the removed flag moves, in corrected form, onto the two bundle fields. The Unload(true) comment in UnloadBundle gains the note that Memory is cleared with it. The atlas loop comment should say the lists start empty.

Tests should pin down several things. Closing after only the room callback unloads the room bundle and empties house_room_atlas and house_room_mat. Closing after both callbacks leaves every house entry in Memory null or empty. Opening, closing and opening again with a two-texture collection leaves exactly two atlases and two materials. And closing before any callback touches no bundle and does not throw.

@@ -1,10 +1,11 @@
 /*
- * Runs the house screen. StartHouse loads the room asset bundle; its callback stores the room
- * sprite collection and atlases in Memory and then loads the character bundle. That callback
- * stores the character collection, atlases and stand animation, then calls ViewUserState. This
- * chain sets the order, because the house view and the room and character sprites read those
- * Memory entries. UnloadBundle closes any open group, frees both bundles and destroys the screen,
- * and a review prompt can request a reward from the server.
+ * Runs the house screen. StartHouse first releases anything an earlier load left behind, then
+ * loads the room asset bundle; its callback stores the room sprite collection and atlases in
+ * Memory and then loads the character bundle. That callback stores the character collection,
+ * atlases and stand animation, then calls ViewUserState. This chain sets the order, because the
+ * house view and the room and character sprites read those Memory entries. UnloadBundle closes any
+ * open group, frees whichever bundles were stored together with the Memory entries loaded from
+ * them, and destroys the screen, and a review prompt can request a reward from the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,18 +36,28 @@
 	
 	private Dictionary<string, GameObject> get_chara;
 	
+	/// <summary>
+	/// The room bundle, set once its collection, atlases and materials are in Memory and cleared
+	/// again by ReleaseRoomResource. Null means there is nothing of the room to unload, so a bundle
+	/// that was never stored is never unloaded.
+	/// </summary>
 	private AssetBundle	get_AssetBundle_room;
+	
+	/// <summary>
+	/// The character bundle, set once its collection, atlases, materials and stand animation are in
+	/// Memory and cleared again by ReleaseCharaResource. Null means there is nothing to unload.
+	/// </summary>
 	private AssetBundle	get_AssetBundle_chara;
 	
-	/// <summary>
-	/// True only from a finished character-bundle load until UnloadBundle, so bundles that were
-	/// never stored are never unloaded.
-	/// </summary>
-	private bool		nowLoadAssetBundle;
-	
 	public void	StartHouse()
 	{
 		event_ui.SetActiveRecursively(false);
+		
+		// Memory must start from empty lists so that atlas i and material i match texture i of the
+		// collections loaded below, whatever an earlier load left there; any bundle this screen
+		// still holds is unloaded first.
+		ReleaseRoomResource();
+		ReleaseCharaResource();
 		
 		LoadHouseRoomResource();
 	}
@@ -64,7 +75,7 @@
 		tk2dSpriteCollectionData room_collection = Memory.Instance.house_room_collection as tk2dSpriteCollectionData;
 		
 		// One atlas and one material are loaded for each texture, named atlas0, "atlas0 material",
-		// atlas1 and so on, and added to Memory's lists.
+		// atlas1 and so on, and added to Memory's lists, which StartHouse has emptied.
 		for(int i = 0 ; i < room_collection.textures.GetLength(0) ; i++)
 		{
 			Memory.Instance.house_room_atlas.Add(tmp_AssetBundle.Load(string.Format("atlas{0}" , i)));
@@ -99,8 +110,6 @@
 		
 		get_AssetBundle_chara = tmp_AssetBundle;
 		
-		nowLoadAssetBundle = true;
-		
 		// Runs only now, because both collections and the animation are in place.
 		ViewUserState();
 	}
@@ -109,17 +118,49 @@
 	{
 		closeGroup();
 		
-		// Unload(true) also destroys the objects already loaded from the bundles, so sprites that
-		// depend on them stop working.
-		if (nowLoadAssetBundle == true)
+		// Each bundle is freed on its own, so a room bundle that arrived before the character
+		// bundle is not left loaded. Unload(true) also destroys the objects already loaded from
+		// the bundles, so sprites that depend on them stop working; the Memory entries that point
+		// at those objects are cleared with them.
+		ReleaseRoomResource();
+		ReleaseCharaResource();
+		
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Unloads the room bundle if one is stored and empties the room entries in Memory: the
+	/// collection, the atlas list and the material list. With nothing stored it only empties them.
+	/// </summary>
+	private void	ReleaseRoomResource()
+	{
+		if (get_AssetBundle_room != null)
 		{
 			get_AssetBundle_room.Unload(true);
+			get_AssetBundle_room = null;
+		}
+		
+		Memory.Instance.house_room_collection = null;
+		Memory.Instance.house_room_atlas.Clear();
+		Memory.Instance.house_room_mat.Clear();
+	}
+	
+	/// <summary>
+	/// Unloads the character bundle if one is stored and empties the character entries in Memory:
+	/// the collection, the atlas list, the material list and the stand animation.
+	/// </summary>
+	private void	ReleaseCharaResource()
+	{
+		if (get_AssetBundle_chara != null)
+		{
 			get_AssetBundle_chara.Unload(true);
-			
-			nowLoadAssetBundle = false;
-		}
-		
-		Destroy(gameObject);
+			get_AssetBundle_chara = null;
+		}
+		
+		Memory.Instance.house_chara_collection = null;
+		Memory.Instance.house_chara_atlas.Clear();
+		Memory.Instance.house_chara_mat.Clear();
+		Memory.Instance.house_chara_ani = null;
 	}
 	
 	/// <summary>
